When an order has more than one bad quantity, planners learn about them one at a time. Validate returns only the first failing size, so a wrong Size3 stays hidden until Size1 and Size2 are corrected, and a screen has nothing it can bind to beside each box.

We want every size to expose its own error text, plus an overall flag and a combined message covering all failing sizes, kept current as the numbers change. Validate must keep returning what it returns today. Listeners will see extra change notifications when a size changes, which is acceptable.

Validate runs the three model validators in order and returns as soon as one result has IsValid equal to false. As an answer to "may this be saved", that is fine: one failure is enough to refuse. As a source of feedback for somebody typing into three boxes it is poor, because the outcome for Size3 is never even computed while Size1 or Size2 is wrong. The comment beside the first check says as much.

The second half of the problem is that the result exists only as a return value. Each Size setter raises a change notification for its own property and nothing else, and the class offers no property that carries an error. A view therefore has no binding target for a message next to a particular size, and whoever calls Validate gets a ValidationResult that does not say, in its type, which size it belongs to.

The most direct fix would be to make Validate collect all three failures and return a merged result. I don't want that. Validate is an override, so callers that go through the base type probably display or compare what it returns, and a merged message would change the text they get. The first failing result, and the base validation that runs only when all sizes pass, should stay exactly as they are.

Implementing IDataErrorInfo is the other obvious WPF route. It is tempting, but EditableViewModel may already do something of that kind, and re-implementing the interface here could silently replace the base behaviour for bindings that are already in use. Plain read-only properties carry no such risk. They work with any one-way binding, and a view can adopt them one box at a time.

So the shape is one string property per size, Size1Error to Size3Error, plus HasSizeErrors and SizeErrorSummary for the whole set. Behind them sits GetSizeError, which takes a Quantities.Field, because the class already lets callers reach a size by field through its indexer and the matching error ought to be reachable the same way. A null string means the size is valid, which a text binding shows as nothing.

I compute the errors on each read and do not store them. Stored errors would need refreshing from every path that alters a size, and they could disagree with Validate if a validator's answer depends on anything besides the number. Computing on demand means the error properties and Validate ask the same validator the same question through one private method, ValidateSize. The cost is a few validator calls per binding refresh, which should be negligible for three numbers.

ValidateSize reads the value through the indexer, which returns a double, and passes CurrentUICulture, as the three separate calls do now. The present code casts each decimal to double before validating; the indexer's getter should amount to the same cast, and that is a quick thing to confirm. With that in place, Validate becomes a loop over the three fields in the order Size1, Size2, Size3, returning the first result that is not valid and otherwise falling through to base.Validate.

On-demand values still need a signal so that bindings read them again. That signal belongs where a size changes. Each setter would have to raise its own name, its error name, the flag and the summary, and writing that out three times invites a slip, so the three setters go through a shared SetSize that takes the backing field by reference. It keeps the present rule: if the new value equals the old one, nothing is assigned and nothing is raised.

Order matters inside SetSize. The field is assigned first and the size's own name is raised first, as today, so anything listening for Size1 sees the same state it sees now. The error names follow once the new number is in place, so a binding that reads Size1Error in response validates the new value and not the previous one.

HasUnsavedChanges needs some thought, since the base class probably sets it in response to change notifications. The extra notifications are raised only in the branch where the size itself has just been announced, so they cannot mark the view model as changed in any case where it is not already marked. For the same reason I raise nothing from Validate or from the error getters: a mere check, or a binding read, must not make a clean form look edited.

Take validators that refuse negative numbers, purely as an illustration, with Size1 at -2, Size2 at 4 and Size3 at -1. Today Validate returns the Size1 failure, and nothing tells anyone about Size3. Afterwards Validate still returns the Size1 failure, while Size1Error and Size3Error hold their texts, Size2Error is null, HasSizeErrors is true and SizeErrorSummary holds two lines, Size1's first. Now set Size2 from 4 to -1: today that raises Size2 only; afterwards it raises Size2, Size2Error, HasSizeErrors and SizeErrorSummary, in that order. Setting Size2 from 4 to 4 raises nothing either way.

One edge is a validator that fails without supplying any ErrorContent. If GetSizeError passed that on as null, the size would look valid, and the flag, which rests on the summary being non-null, would be wrong too. So a failure without content gets a short fallback naming the field. When content is present it is turned into text as it stands, so the wording matches what Validate's result carries. A field outside the three sizes throws ArgumentException with the message the class already uses for that case.

Existing callers are unaffected at compile time. The recurring order view model creates one instance for delivery and one for pickup, fills them with Populate and writes them back with PrepareItem, and none of those signatures move. Since each instance works out its own errors, delivery and pickup can show separate messages. The one thing to check is whether any listener reacts to every property name without filtering, because it will now be called four times per size change where it was called once.

Tests should pin down both sides. With two sizes invalid, Validate must still return the result for the earlier one, while both error properties are filled and the summary lists them in size order. With all sizes valid, every error property and the summary are null and the flag is false. A recorded list of notifications for one real change and one repeated value would fix the order and the silence, and correcting a bad size should clear its error without another call to Validate.

@@ -3,10 +3,12 @@
  * stores them as doubles. Populate loads from a model, using zeros when it is null, and
  * PrepareItem writes the values back; both clear the unsaved-changes flag. The indexer and the +
  * and - operators reach the sizes by field or add and subtract a model's sizes. Validate checks
- * each size against the model's validators in order. The three equivalency flags read the current
+ * each size against the model's validators in order and returns the first failure, while the size
+ * error members cover every failing size. The three equivalency flags read the current
  * single-region context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Quantities = Fenrario.Apex.Client.Common.Core.Models.Quantities;
@@ -27,6 +29,16 @@
         private decimal _size2;
         private decimal _size3;
 
+        /// <summary>
+        /// The sizes in the order in which they are validated and their errors are listed.
+        /// </summary>
+        private static readonly Quantities.Field[] SizeFields =
+        {
+            Quantities.Field.Size1,
+            Quantities.Field.Size2,
+            Quantities.Field.Size3
+        };
+
         #endregion
 
         #region properties
@@ -36,13 +48,7 @@
             get { return _size1; }
             set
             {
-                // Change notification is raised only when the value really differs, so assigning
-                // the same number is silent.
-                if (_size1 != value)
-                {
-                    _size1 = value;
-                    OnPropertyChanged("Size1");
-                }
+                SetSize(ref _size1, value, "Size1", "Size1Error");
             }
         }
 
@@ -51,11 +57,7 @@
             get { return _size2; }
             set
             {
-                if (_size2 != value)
-                {
-                    _size2 = value;
-                    OnPropertyChanged("Size2");
-                }
+                SetSize(ref _size2, value, "Size2", "Size2Error");
             }
         }
 
@@ -64,11 +66,7 @@
             get { return _size3; }
             set
             {
-                if (_size3 != value)
-                {
-                    _size3 = value;
-                    OnPropertyChanged("Size3");
-                }
+                SetSize(ref _size3, value, "Size3", "Size3Error");
             }
         }
 
@@ -90,6 +88,56 @@
         public bool Size3IsNotEquivalencyDestination
         {
             get { return !SizeMatchesEquivalencyDestination(Quantities.Field.Size3); }
+        }
+
+        /// <summary>
+        /// Error text for Size1, or null while it is valid. The text is worked out on each read,
+        /// so it always belongs to the number now held.
+        /// </summary>
+        public string Size1Error
+        {
+            get { return GetSizeError(Quantities.Field.Size1); }
+        }
+
+        public string Size2Error
+        {
+            get { return GetSizeError(Quantities.Field.Size2); }
+        }
+
+        public string Size3Error
+        {
+            get { return GetSizeError(Quantities.Field.Size3); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three sizes fails its validator. Base validation is not
+        /// part of this.
+        /// </summary>
+        public bool HasSizeErrors
+        {
+            get { return SizeErrorSummary != null; }
+        }
+
+        /// <summary>
+        /// The errors of all failing sizes in size order, one per line, or null when every size is
+        /// valid.
+        /// </summary>
+        public string SizeErrorSummary
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var sizeField in SizeFields)
+                {
+                    var error = GetSizeError(sizeField);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return errors.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : null;
+            }
         }
 
         /// <summary>
@@ -213,31 +261,37 @@
         #region validation
 
         /// <summary>
+        /// Returns the error text of one size, or null when it is valid. A failure for which the
+        /// validator gives no content still yields a text, so null always means valid. Any field
+        /// other than the three sizes throws ArgumentException.
+        /// </summary>
+        public string GetSizeError(Quantities.Field sizeField)
+        {
+            var result = ValidateSize(sizeField);
+            if (result.IsValid)
+            {
+                return null;
+            }
+
+            return result.ErrorContent != null
+                ? result.ErrorContent.ToString()
+                : sizeField.ToString() + " is not valid.";
+        }
+
+        /// <summary>
         /// Apply our validation rules
         /// </summary>
         public override ValidationResult Validate()
         {
-            // validate Size 1
-            var result = Quantities.Size1Validator.Validate((double)this.Size1, System.Globalization.CultureInfo.CurrentUICulture);
-            // The first failing size is returned at once, so a Size3 error is not reported while
-            // Size1 or Size2 is invalid, and base validation runs only when all three pass.
-            if (result.IsValid == false)
-            {
-                return result;
-            }
-
-            // validate Size 2
-            result = Quantities.Size2Validator.Validate((double)this.Size2, System.Globalization.CultureInfo.CurrentUICulture);
-            if (result.IsValid == false)
-            {
-                return result;
-            }
-
-            // validate Size 3
-            result = Quantities.Size3Validator.Validate((double)this.Size3, System.Globalization.CultureInfo.CurrentUICulture);
-            if (result.IsValid == false)
-            {
-                return result;
+            // Only the first failing size is returned here, and base validation runs only when all
+            // three pass. SizeErrorSummary covers every failing size.
+            foreach (var sizeField in SizeFields)
+            {
+                var result = ValidateSize(sizeField);
+                if (result.IsValid == false)
+                {
+                    return result;
+                }
             }
 
             // run standard validation
@@ -258,6 +312,42 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Change notification is raised only when the value really differs, so assigning the same
+        /// number is silent. The error properties are announced after the size itself, when the
+        /// new number is already in place.
+        /// </summary>
+        private void SetSize(ref decimal size, decimal value, string sizeName, string errorName)
+        {
+            if (size != value)
+            {
+                size = value;
+                OnPropertyChanged(sizeName);
+                OnPropertyChanged(errorName);
+                OnPropertyChanged("HasSizeErrors");
+                OnPropertyChanged("SizeErrorSummary");
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's validator for one size against the number now held.
+        /// </summary>
+        private ValidationResult ValidateSize(Quantities.Field sizeField)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            switch (sizeField)
+            {
+                case Quantities.Field.Size1:
+                    return Quantities.Size1Validator.Validate(this[sizeField], culture);
+                case Quantities.Field.Size2:
+                    return Quantities.Size2Validator.Validate(this[sizeField], culture);
+                case Quantities.Field.Size3:
+                    return Quantities.Size3Validator.Validate(this[sizeField], culture);
+                default:
+                    throw new ArgumentException("Unknown Size Field: " + sizeField.ToString());
+            }
+        }
 
         /// <summary>
         /// Every condition must hold; an unconfigured context or any disabled feature flag yields
